When someone types an alarm 3 on-value that is rejected, the alert only says "Out of Range" and gives no hint of what would be accepted, so they have to guess. The alert should also state the permitted voltages, 7 to 70, written with the decimal separator of the user's culture. This applies to values too low, too high or unreadable. Title, buttons and accepted values stay as they are.

There are three ways to be turned away here: text that float.Parse cannot read, a value below 7, and a value above 70. All three end in the same DisplayAlert call, with "Out of Range" as the title and null as the message. The limits exist only as literals in the two comparisons, so the user learns that the value is wrong but not what a right one looks like. The message argument is the natural place to say it, and it is currently unused.

I want the text and the check to rest on the same numbers. If I typed "7.0 to 70.0" into a string, a later change to the comparison could leave the alert giving wrong advice. So I put the two limits in local constants ahead of the parse, build the message from them once, and compare against the same constants. It has to happen before the try, because the catch branch needs the message as well. Formatting goes through info with one decimal, so the limits appear in the separator the user is expected to type.

The low and high branches do exactly the same thing: ask, then either leave the page or put the focus back on the box with its text selected. With one message naming both limits there is nothing left to tell them apart, so I fold them into a single condition rather than maintain the same call twice. Separate texts for too low and too high would be possible, but they would tell the user only half of the range each time, and unreadable text would still need a third wording.

Take "75" under a culture with a point. Today it passes the first comparison, fails the second, and brings up a bare "Out of Range". Afterwards it fails the combined condition and the alert adds "Enter a voltage from 7.0 to 70.0." Typing "5" under a comma culture gives a bare alert now, and "Enter a voltage from 7,0 to 70,0." afterwards. Text such as "abc" never reaches the range check; it throws in the parse, and its alert gets the same sentence. That still reads sensibly, since it says what to enter rather than what went wrong.

The bounds must remain inclusive: the comparisons are strict today and stay strict, so 7 and 70 themselves are still accepted. A test should pin down both of those, values just outside them such as 6.9 and 70.1, and the message under one point culture and one comma culture. The page is opened with nothing but the decoder, and that does not change. The wording is in English like the title and buttons, so if those are ever translated, this sentence has to go along with them.

@@ -70,6 +70,11 @@
                     }
                     break;
             }
+            // The range check and the alert text share these limits, so the two always agree. The
+            // text shows them with the culture's own separator, as the box does.
+            const float LowestVoltage = 7;
+            const float HighestVoltage = 70;
+            string RangeText = string.Format(info, "Enter a voltage from {0:0.0} to {1:0.0}.", LowestVoltage, HighestVoltage);
             try
             {
                 Temp = float.Parse(Alarm3OnValueBox.Text);
@@ -86,7 +91,7 @@
                 {
                     // DisplayAlert returns false for "Cancel", which leaves without saving;
                     // "Change value" selects the whole text for retyping.
-                    if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
+                    if (await DisplayAlert("Out of Range", RangeText, "Change value", "Cancel") == false)
                     {
                         await Navigation.PopAsync();
                     }
@@ -101,24 +106,9 @@
             }
             ushort TempUshort = 0;
             // Only 7 to 70 inclusive is accepted, matching the raw counts 0 to 630.
-            if (Temp < 7)
+            if (Temp < LowestVoltage || Temp > HighestVoltage)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
-                {
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    Alarm3OnValueBox.Focus();
-                    Alarm3OnValueBox.CursorPosition = 0;
-                    Alarm3OnValueBox.SelectionLength = Alarm3OnValueBox.Text != null ? Alarm3OnValueBox.Text.Length : 0;
-                }
-                return;
-
-            }
-            else if (Temp > 70)
-            {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
+                if (await DisplayAlert("Out of Range", RangeText, "Change value", "Cancel") == false)
                 {
                     await Navigation.PopAsync();
                 }
